ModelDataChanged on the rule view model fires whenever a property is assigned, even if the assigned value is the one already held. Accepting a rule without editing it therefore announces six changes, and the rule list is rewritten each time for nothing. The event should fire only when a property's value really changes, with the sender and the stored values as they are now.

Each setter stores the incoming value and then calls DelegateHelper.RaiseEvent unconditionally. The event is called ModelDataChanged, but what it reports is that somebody assigned a property. RuleControl writes all six properties one after another from its input fields, and RuleCheckPanel copies the properties into the cells of a grid row when it is notified. So accepting a rule where only the message was edited produces six notifications, five of them about values that did not move, and accepting an untouched rule also produces six.

The cause sits in the setters, so I fix it here. Having RuleControl compare before each assignment would leave the event's meaning wrong for any other writer, and having the panel compare cells would only hide the extra notifications. The same decision is needed six times, so I put it in one private generic method, SetAndNotify, which takes the field by reference, returns early when the values are equal, and otherwise stores and raises. Six copies of the comparison would work too, but one forgotten copy would bring the problem back for a single property. The comparison is object.Equals, which handles the bool and the strings alike and copes with null on either side.

Take Msg holding "Check smear". Assigning "Check smear" again raises the event once under the present setter; under the new one it raises nothing and the field keeps its content. Assigning "Repeat count" raises once in both cases, and the handler reads "Repeat count" because the field is still stored before the event goes out. For Enable, true assigned over true goes from one notification to none, while false over true still gives one.

String comparison is exact, so a change of case or a trailing space counts as a change. Null and the empty string also stay distinct: if a field holds null and a text box hands over an empty string, that is stored and announced once, and the next identical assignment is silent. I do not want to fold the two together, because that would alter what a reader gets back from the property. A handler that assigns the same value back during the event no longer triggers another round. An accept that changes several properties still raises once per changed property; bundling those would be a different contract, and I leave it alone.

The visible difference is that a subscriber can no longer use the event as a sign that an assignment took place. The panel fills its cells from this object's own properties, so skipping a refresh for equal values probably loses nothing, but I still have to check that its handler does no other work that relies on the repeats. The class description promises the event even for unchanged values, so that sentence has to change as well. A test should count notifications for each of the six properties, once with an equal value and once with a different one, and check the sender and the value read inside the handler.

@@ -1,6 +1,6 @@
 /*
  * A view-side copy of a RuleCtrModel whose properties raise ModelDataChanged, with this object as
- * the sender, on every assignment, even when the value is unchanged. The constructor copies the
+ * the sender, only when an assignment changes the stored value. The constructor copies the
  * name, message and recheck instruction as they are. It turns the ignored parameter range and the
  * ignored flag into display strings through RuleCtrDataTanslater.
  */
@@ -43,9 +43,7 @@
             get { return name; }
             set
             {
-                name = value;
-                // The event is raised after the field is stored, so handlers read the new value.
-                DelegateHelper.RaiseEvent(ModelDataChanged, this);
+                SetAndNotify(ref name, value);
             }
         }
         public bool Enable
@@ -53,8 +51,7 @@
             get { return enable; }
             set
             {
-                enable = value;
-                DelegateHelper.RaiseEvent(ModelDataChanged, this);
+                SetAndNotify(ref enable, value);
             }
         }
         public string IgnoreParamRange
@@ -62,8 +59,7 @@
             get { return ignoreParamRange; }
             set
             {
-                ignoreParamRange = value;
-                DelegateHelper.RaiseEvent(ModelDataChanged, this);
+                SetAndNotify(ref ignoreParamRange, value);
             }
         }
         public string IgnoreFlag
@@ -71,8 +67,7 @@
             get { return ignoreFlag; }
             set
             {
-                ignoreFlag = value;
-                DelegateHelper.RaiseEvent(ModelDataChanged, this);
+                SetAndNotify(ref ignoreFlag, value);
             }
         }
         public string Msg
@@ -80,8 +75,7 @@
             get { return msg; }
             set
             {
-                msg = value;
-                DelegateHelper.RaiseEvent(ModelDataChanged, this);
+                SetAndNotify(ref msg, value);
             }
         }
         public string RecheckInstruction
@@ -89,9 +83,20 @@
             get { return recheckInstruction; }
             set
             {
-                recheckInstruction = value;
-                DelegateHelper.RaiseEvent(ModelDataChanged, this);
+                SetAndNotify(ref recheckInstruction, value);
             }
+        }
+
+        private void SetAndNotify<T>(ref T field, T value)
+        {
+            // Null and an empty string count as different values here.
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            // The event is raised after the field is stored, so handlers read the new value.
+            DelegateHelper.RaiseEvent(ModelDataChanged, this);
         }
 
     }
